On the drama debug screen, going back to the list always takes the same two actions: showing the GUI again and returning to the state that waits for a touch. That pair is written out by hand in every place that falls back to the list, and the handler for the drama detail response spells it out twice, in two nested failure branches that do the same thing. If one copy drifts, the screen could stay hidden or ignore input. Please have this rule stated once and the detail handler's failure handling flattened, with no change in behaviour.

The screen hides itself through m_isDisableONGUI and tracks what it is doing through m_proc.Func. Coming back to the list means setting the flag to false and the state to OnUpdateWaitTouch. Today these two assignments sit side by side in the else branch that follows OnUpdateWaitEpisodePlay, in the cleanup after Resources.UnloadUnusedAssets, in the fallback after the OnUpdateWaitDramaDetailConnect branch, and twice more in the handling of the detail response. That makes five copies of one rule.

The rule matters because the halves are useless apart. If the flag is cleared but the state stays at OnUpdateWaitDramaDetailConnect, the GUI is allowed again while the screen still believes a response is on its way. If the state returns to OnUpdateWaitTouch but the flag stays true, the screen waits for a touch on something it does not show. Nothing in the present code says that the two belong together, so whoever adds another way back has to infer it from the copies.

The detail response handler is the most awkward spot. It tests success, then inside that tests whether m_resGameDramaBase is null, and each test has its own else with an identical body. The comment about any failure re-enabling the GUI sits only on the inner one, although the outer branch does exactly the same. A reader has to compare the two bodies to learn that there is really one success case and one failure case.

I give the pair a small private method, ReturnToWaitTouch, and call it from each of those places. In the detail handler I join the two tests into one condition, success && m_DramaConnector.m_resGameDramaBase != null, with one else. Since && stops at the first false operand, m_resGameDramaBase is still read only when success is true, just as the nesting guarantees now. The existing comment then covers the only failure branch there is, which is what its wording already claims.

I considered having every change of state go through a method that takes the new state and derives the flag from it. That would touch the branches that hide the GUI as well, and it would tie visibility to every state, which is a bigger decision than this duplication calls for. Flattening the detail handler alone would be smaller, but it would leave four copies of the pair in place. A parameterless method for the one combination that repeats is enough.

Two inputs show that the results hold. With success false, the present code goes to the outer else and ends with the flag false and the state OnUpdateWaitTouch; under the new lines the condition is false at its first operand and ReturnToWaitTouch leaves the same two values. With success true and m_resGameDramaBase null, the present code reaches the inner else and ends with the same pair; the new condition fails at its second operand and takes the same single else. With success true and a body whose story is, say, "ep01", both versions call EpisodePlay("ep01") and assign nothing themselves.

The order of the assignments also stays as it is, flag first and state second, in case anything depends on it, though that seems unlikely. In the cleanup the call stays last, after Resources.UnloadUnusedAssets, so the list is still released only once that line has run. The outer check on OnUpdateWaitDramaDetailConnect remains in front of the detail handling, so a response that arrives in another state is still dropped without touching the flag. The new method is private, so nothing outside the class is affected.

A test would probably need a Unity harness, because the state and the flag are not something a plain unit test can easily reach. If one is written, it should pin down that a failed response and a successful response without a body both end with the GUI enabled and the state at OnUpdateWaitTouch, and that a response with a body passes its story to EpisodePlay exactly once. It should also check that finishing playback leads to that same idle pair, since that path now shares the method with the failures.

@@ -274,8 +274,7 @@
             }
             else
             {
-                m_isDisableONGUI = false;
-                m_proc.Func = OnUpdateWaitTouch;
+                ReturnToWaitTouch();
             }
         }
 
@@ -302,8 +301,16 @@
 
             Resources.UnloadUnusedAssets();
 
+            ReturnToWaitTouch();
+        }
+
+        /// <summary>
+        /// Shows the GUI again and goes back to waiting for a touch. The two always change
+        /// together, because the list can be used only when the GUI is enabled in this state.
+        /// </summary>
+        private void ReturnToWaitTouch()
+        {
             m_isDisableONGUI = false;
-
             m_proc.Func = OnUpdateWaitTouch;
         }
 
@@ -328,8 +335,7 @@
             }
             else
             {
-                m_isDisableONGUI = false;
-                m_proc.Func = OnUpdateWaitTouch;
+                ReturnToWaitTouch();
             }
         }
 
@@ -399,23 +405,14 @@
             // arrives in another state is dropped.
             if (m_proc.Func == OnUpdateWaitDramaDetailConnect)
             {
-                if (success)
-                {
-                    if (m_DramaConnector.m_resGameDramaBase != null)
-                    {
-                        EpisodePlay(m_DramaConnector.m_resGameDramaBase.story);
-                    }
-                    else
-                    {
-                        // Any failure re-enables the GUI and returns to the list.
-                        m_isDisableONGUI = false;
-                        m_proc.Func = OnUpdateWaitTouch;
-                    }
+                if (success && m_DramaConnector.m_resGameDramaBase != null)
+                {
+                    EpisodePlay(m_DramaConnector.m_resGameDramaBase.story);
                 }
                 else
                 {
-                    m_isDisableONGUI = false;
-                    m_proc.Func = OnUpdateWaitTouch;
+                    // Any failure re-enables the GUI and returns to the list.
+                    ReturnToWaitTouch();
                 }
             }
         }
